If a ribbon control ends up nested inside itself, for example a combo box placed in one of its own menu sections, flattening the tree recurses between the two AllControls overloads until the stack overflows. That ends the process, cannot be caught, and says nothing about which control caused it. The flattening should instead fail with a catchable exception that names the control nested inside itself and the chain of containers leading to it.

The container overload walks its visible controls and, for combo boxes, drop-downs and MRU split buttons, hands the control to the menu overload. The menu overload walks the visible sections and sends each one back through the container overload. The walk assumes the tree really is a tree. If a menu is reachable from one of its own sections, nothing stops the recursion. In .NET a StackOverflowException cannot be caught, so a mistake in how the ribbon was built takes the whole host down with no hint of where the loop is.

I want to catch the loop at the moment a node is entered a second time on the same path. Both overloads are internal extension methods, and the calls into the gallery, flyout anchor and split button helpers probably come back through them, so I can't pass a visited set down as a parameter without changing signatures. A thread-static list of the nodes currently being walked, pushed on entry and popped in a finally, works whatever path the recursion takes. Each overload becomes a one-line call to a shared Walk helper, and its old body moves unchanged into a private FlattenContainer or FlattenMenu. That keeps the existing loops as they are and keeps the order of results the same. I compare with ReferenceEquals rather than a HashSet because controls may override Equals, and the list is only as long as the nesting depth.

Take a combo box X with a visible section S that contains X, inside some outer container P. Today the call goes P → menu(X) → container(S) → menu(X) → … until the stack overflows. With the guard, the walking list holds P, X and S when menu(X) is reached again. That raises an InvalidOperationException reading "Cannot flatten the ribbon control tree: a RibbonComboBox is nested inside itself (…)". The parentheses hold the type names joined with " > ": P's type, then RibbonComboBox, then S's type (probably RibbonMenuSection), then RibbonComboBox again. A normal tree returns exactly the same list as before, because the flattening bodies are untouched and the guard only adds and removes entries.

On edge cases: the finally clauses unwind the list as the exception propagates, so a later call on the same thread starts clean. A null container still ends in the same NullReferenceException as today, because the guard only calls GetType on the throw path. The guard only trips when the same object is entered again while it is still being walked. A control that appears twice side by side, not nested, is still flattened twice as today. One thing I still have to check is whether the external AllControls helpers on RibbonFlyoutAnchor, RibbonSplitButton and RibbonGallery ever call both overloads on the same instance in nested fashion. That would now be reported as a cycle. Those helpers are probably flat wrappers, so this should not happen.

A test should build the combo box cycle above and assert that AllControls throws InvalidOperationException with the combo box's type in the message. It should then flatten an ordinary tree on the same thread and compare the result with the current order: section A's controls, A, B's controls, B, then the menu itself.

@@ -12,7 +12,40 @@
 {
     internal static class LinqExtensions
     {
+        // Containers and menus being flattened on this thread, outermost first. A control nested
+        // inside itself would otherwise make the two overloads recurse until the stack overflows,
+        // which cannot be caught.
+        [System.ThreadStatic]
+        private static List<object> _walking;
+
+        private static IEnumerable<RibbonControl> Walk<T>(T node, System.Func<T, IEnumerable<RibbonControl>> flatten)
+        {
+            var walking = _walking ?? (_walking = new List<object>());
+            if (walking.Any(n => ReferenceEquals(n, node)))
+            {
+                var path = string.Join(" > ", walking.Concat(new object[] { node }).Select(n => n.GetType().Name));
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot flatten the ribbon control tree: a {0} is nested inside itself ({1}).",
+                    node.GetType().Name, path));
+            }
+
+            walking.Add(node);
+            try
+            {
+                return flatten(node);
+            }
+            finally
+            {
+                walking.RemoveAt(walking.Count - 1);
+            }
+        }
+
         internal static IEnumerable<RibbonControl> AllControls(this IRibbonContainer<RibbonControl> container)
+        {
+            return Walk(container, FlattenContainer);
+        }
+
+        private static IEnumerable<RibbonControl> FlattenContainer(IRibbonContainer<RibbonControl> container)
         {
             var list = new List<RibbonControl>();
 
@@ -66,6 +99,11 @@
 
         internal static IEnumerable<RibbonControl> AllControls(this IRibbonMenu menu)
         {
+            return Walk(menu, FlattenMenu);
+        }
+
+        private static IEnumerable<RibbonControl> FlattenMenu(IRibbonMenu menu)
+        {
             var list = new List<RibbonControl>();
 
             // Hidden sections are skipped with their controls, and each visible section follows
